The lobbed projectile only arcs when the throw has a horizontal component. The vertical lift is tied to how far the projectile still is from the target along x, so a throw straight up or down flies flat. The arc height also cannot be set: it falls out of speed and flight time. The path is built up from per-frame steps, and landing relies on a radius that scales with the frame's step. Wanted: a time-driven flight that arcs in every direction, lands exactly on the target and allows an explicit arc height.

Today Setup moves the projectile by the origin and stores the target. It stores a normalised direction from the projectile to the target and an `extremum` equal to half the horizontal gap. Update then nudges the projectile and the shadow along `direction` by `linearSpeed * Time.deltaTime` each frame. On top of that, the projectile alone gets a vertical term, `magnitude * speed * Time.deltaTime`. Here `magnitude` is `(|dx| - extremum) / extremum`, which falls from 1 to -1 as the horizontal gap closes. The flight ends when the 2D distance to the target drops below `destinationToleranceKoeff` times the larger of the two per-frame steps.

The vertical term is defined through the horizontal gap, and that is the root of the gap in behaviour. When origin and target share an x, `extremum` is 0 and the guard sets `magnitude` to 0. A grenade thrown straight up or down the screen travels as a flat slide, which the comment in Update admits. Nothing about the throw direction justifies that. It follows only from reading "how far through the flight am I" off the x axis instead of off the flight itself.

Integrating the present code shows what shape it produces. The horizontal gap shrinks at a constant rate, so `magnitude` falls linearly in time from 1 to -1 over a flight time T. Accumulating `speed * magnitude` over time gives a vertical offset of `speed * (t - t²/T)`. That is a parabola, 4·h·u·(1−u) with u = t/T, with peak h = speed·T/4. T itself is the length of the vector `direction` was normalised from, divided by `linearSpeed`. With a path of 4 units, speed 0.5 and no minimal air time, T is 8 s and the peak is 1 unit. With minimalAirTime 10, `linearSpeed` becomes 4 / 10 = 0.4, T is 10 s and the peak is 0.5 · 10 / 4 = 1.25.

That closed form is what I build the rewrite on. I keep a start position and a shadow start position. I work out `flightTime` and an `arcPeak` once in Setup, then accumulate elapsed time in Update. Progress is elapsed / flightTime clamped to 0..1. The shadow sits at its start plus the straight path scaled by progress. The projectile sits at its start plus the same offset plus 4·arcPeak·u·(1−u) upward. For every throw that arcs today, this gives the same curve with the same peak and the same duration. A vertical throw now gets an arc of the same default height instead of none.

A smaller fix is possible: compute `magnitude` from remaining path length instead of horizontal gap, and keep the per-frame integration. That keeps the incremental style, but it still accumulates the arc as a sum over frames. The end point then drifts with frame timing, and landing still depends on the tolerance radius. The parametric form places both objects from scratch each frame. Frame rate cannot bend the path, and at u = 1 the arc term is exactly zero, so the projectile stands on the target. Landing becomes `progress >= 1`. The tolerance constant and its doc comment go away because nothing reads them any more. `direction` and `extremum` are replaced by the new fields.

The explicit height is a new public field, `arcHeight`, with a default of 0. Zero or less means "derive it": speed · flightTime / 4, exactly the current peak. So prefabs and the code that adds this component at runtime keep their present look without touching anything. Anyone who wants a flatter or higher lob can set a positive value. I deliberately keep the derived height on `speed` rather than `linearSpeed`, as the present code does. A flight slowed by `minimalAirTime` therefore still lobs higher, as it does now.

`flightTime` must use the same length the present flight covers. The move happens from the projectile's own start, which is origin plus the prefab offset, not from `originPos`. So I take `(target - startPos).magnitude`. That is the vector `direction` was normalised from, so the duration matches today's even if the target carries a z. The distance from `originPos` to `targetPos` still drives the `minimalAirTime` slowdown and `initialDist`. I leave both as they are, since the mark fade and the speed choice depend on them.

There are degenerate cases. If `linearSpeed` comes out 0, for instance origin equals target with a positive minimal air time, the present projectile never advances along its path and, given a prefab offset, never reaches the tolerance. I set `flightTime` to 0 in that case, and progress is then 1 on the first frame, so the shot lands at once instead of hanging forever. The same holds for a zero-length path. `Mathf.Clamp01` also covers the last frame, where elapsed overshoots the flight time. The projectile cannot pass the target and drift on, because the position is clamped to the end of the parabola.

The projectile's z stays 0: the start was forced to z 0 in Setup, and the path offset I build has z 0. The shadow likewise only changes in x and y, as it does now. I keep `shadowStartPos` as the shadow's position right after it is shifted by the projectile. The comment about keeping the prefab offset stays true. The shadow scale formula is untouched. It still reads the vertical gap between shadow and projectile, and that gap is now arcOffset plus any fixed prefab y offset, as before.

The fade of the destination mark keeps reading `distanceToDestination`, measured at the top of Update before the projectile moves, exactly as now. It keeps its comment. The spin, the explosion spawn and `ObjectMove.Setup(gameplay)` stay in the same order. The Destroy comment still holds, because the rotation and fade still run after the landing branch in the same frame.

A caller notices two behaviour changes. Straight vertical throws now arc. The explosion now spawns with the projectile on the target. Before, it spawned up to two frame steps short: at 60 fps with speed 0.5 that is about 2 · 0.5 · 0.0167 ≈ 0.017 units. Everything else, including the public fields used when the component is added from code and the mere presence of the component that enemy logic checks for, is unchanged.

The header comment describes Setup as storing direction and Update as moving along a line with an added arc term. That becomes false, so I rewrite it to describe start, flight time, arc height and time-driven placement. The long comment on `magnitude` goes, replaced by one that explains progress and the 4u(1−u) term. The Setup comment about half the horizontal span goes with `extremum`. I add a short worked example next to the flight time computation, in the same style as the existing `minimalAirTime` example.

A test should pin down several things. The projectile's position at progress 0.5 for a horizontal 4-unit throw at speed 0.5 is the midpoint raised by 1. The same throw rotated to straight up is the midpoint displaced 1 unit upward. The final frame leaves the projectile exactly at the target's x and y and triggers the explosion once. A large single deltaTime lands immediately without overshoot. A positive `arcHeight` replaces the derived peak. Another test should check that the shadow never leaves the straight line between its start and the target offset.

Setup itself stays callable with the same signature and the same arguments, and Start's check for a missing Setup is untouched. No public name changes, so existing scene code compiles. Only the new serialized field appears, with a default that reproduces the current arc.

@@ -1,20 +1,16 @@
 /*
  * Flies a projectile from an origin to a target along an arc while a ground shadow shrinks beneath
  * it, then spawns an explosion and destroys itself. Setup must run before the first Update: it
- * shifts the projectile and shadow by the origin, stores the target and direction, and picks the
- * speed along the path. Each Update moves projectile and shadow along the same straight line, adds
- * a vertical arc term only to the projectile, spins it, and fades in the destination mark. It
- * explodes once within tolerance of the target.
+ * shifts the projectile and shadow by the origin, stores the start and target, picks the speed
+ * along the path and works out the flight time and arc height. Each Update advances the flight's
+ * progress by elapsed time, places the shadow on the straight line and the projectile on a parabola
+ * above it, spins the projectile, and fades in the destination mark. It explodes when the flight
+ * time has run out, with the projectile exactly on the target.
  */
 using UnityEngine;
 
 public class ExplodableParabolicProjectile : MonoBehaviour
 {
-    /// <summary>
-    /// Multiplies the larger per-frame step to give the arrival radius, so the radius grows with
-    /// the frame's step size.
-    /// </summary>
-    private const float destinationToleranceKoeff = 2f;
     private const float rotationSpeedKoeff = 100f;
 
     private GameplayController gameplay;
@@ -26,9 +22,16 @@
     public bool DoBlinkDestinationMark;
 
     private Vector3 target;
-    private Vector3 direction;
+    private Vector3 startPos;
+    private Vector3 shadowStartPos;
 
-    private float extremum;
+    /// <summary>
+    /// Seconds from launch to landing, and how far above the straight line the projectile rises
+    /// at the middle of the flight.
+    /// </summary>
+    private float flightTime;
+    private float arcPeak;
+    private float elapsed;
 
     private float angleZ;
 
@@ -38,6 +41,12 @@
 
     public float speed = 0.5f;
     public float maxShadowSizeDecrease = 2f;
+    /// <summary>
+    /// Height of the top of the arc above the straight line, in world units. Zero or less keeps the
+    /// height that follows from the flight: speed × flight time / 4, so slower or longer flights
+    /// still lob higher.
+    /// </summary>
+    public float arcHeight = 0f;
     private float linearSpeed;
 
     public float minimalAirTime;
@@ -54,10 +63,7 @@
         // forced to 0.
         projectile.transform.position = new Vector3(projectile.transform.position.x + originPos.x, projectile.transform.position.y + originPos.y, 0f);
         target = targetPos;
-        direction = (target - projectile.transform.position).normalized;
-        // Half the horizontal span marks the top of the arc, where the vertical term in Update
-        // passes through zero.
-        extremum = Mathf.Abs(projectile.transform.position.x - target.x) / 2f;
+        startPos = projectile.transform.position;
         float distance = Vector3.Distance(originPos, targetPos);
         initialDist = distance;
         // Slows the flight so it lasts at least minimalAirTime: distance 2 at speed 0.5 takes 4 s,
@@ -70,10 +76,18 @@
         {
             linearSpeed = speed;
         }
+        // The flight covers the path from the projectile's own start, not from originPos, at
+        // linearSpeed. A path of length 4 at 0.5 takes 8 s and, with no arcHeight set, peaks at
+        // 0.5 × 8 / 4 = 1. Without a usable speed the projectile lands at once instead of hanging.
+        float pathLength = (target - startPos).magnitude;
+        flightTime = linearSpeed > 0f ? pathLength / linearSpeed : 0f;
+        arcPeak = arcHeight > 0f ? arcHeight : speed * flightTime / 4f;
+        elapsed = 0f;
         shadowDefaultScale = shadow.transform.localScale;
         // Taken after the projectile was moved, so the shadow keeps its prefab offset from the
         // projectile.
         shadow.transform.position += projectile.transform.position;
+        shadowStartPos = shadow.transform.position;
         if (destinationMark)
         {
             destinationMark.transform.position = targetPos;
@@ -94,16 +108,16 @@
         Vector2 destination = new Vector2(target.x, target.y);
         float distanceToDestination = (currentPos - destination).magnitude;
 
-        // Runs from 1 at the start, through 0 at the midpoint, to -1 at the target, so the added
-        // vertical term first lifts and then lowers the projectile. With extremum 2: |dx| 4 gives
-        // 1, 2 gives 0, 0 gives -1. A throw straight up or down has no arc.
-        float magnitude = extremum > 0f ? (Mathf.Abs(projectile.transform.position.x - target.x) - extremum) / extremum : 0f;
-
-        // x moves the object along the path; y comes from the unreduced speed and scales only the
-        // arc term, so slowing linearSpeed does not flatten the arc's rate.
-        Vector2 velocity = new Vector2(linearSpeed, speed) * Time.deltaTime;
-        projectile.transform.position += new Vector3(direction.x * velocity.x, direction.y * velocity.x + magnitude * velocity.y, 0f);
-        shadow.transform.position += new Vector3(direction.x * velocity.x, direction.y * velocity.x, 0f);
+        // Progress runs from 0 at launch to 1 on landing, driven by elapsed time so the path does
+        // not depend on frame rate. The arc term 4u(1 - u) is 0 at both ends and 1 at the midpoint,
+        // so the projectile rises arcPeak above the line and comes down exactly on the target,
+        // whichever way it is thrown, straight up or down included.
+        elapsed += Time.deltaTime;
+        float progress = flightTime > 0f ? Mathf.Clamp01(elapsed / flightTime) : 1f;
+        Vector3 pathOffset = new Vector3(target.x - startPos.x, target.y - startPos.y, 0f) * progress;
+        float arcOffset = 4f * arcPeak * progress * (1f - progress);
+        projectile.transform.position = startPos + pathOffset + new Vector3(0f, arcOffset, 0f);
+        shadow.transform.position = shadowStartPos + pathOffset;
 
         // The shadow shrinks in proportion to the projectile's height above it as a share of
         // screen height; a full screen height of gap removes maxShadowSizeDecrease from each axis.
@@ -111,9 +125,10 @@
         Vector2 newShadowScale = new Vector2(shadowDefaultScale.x - scaleDecrease, shadowDefaultScale.y - scaleDecrease);
         shadow.transform.localScale = new Vector3(newShadowScale.x, newShadowScale.y, shadowDefaultScale.z);
 
+        // Landing happens once the flight time is used up, with the projectile on the target.
         // Destroy takes effect at the end of the frame, so the rotation and fade below still run
         // this frame.
-        if (distanceToDestination < Mathf.Max(velocity.x, velocity.y) * destinationToleranceKoeff)
+        if (progress >= 1f)
         {
             projectile.transform.rotation = Quaternion.identity;
             var explosionObject = Instantiate(explosion, explosionPos.position, Quaternion.identity);
